The expired trading hall mail popup only ever fills itself in and never empties. When a mail carries no usable data, or its good is not in the exchange config, the name, count, icon and buttons stay as they were, so the player may read another mail's good as this one's. Each showing should present only its own mail: with no known good, the labels are blank, the icon and button row are hidden, and item tips do not respond. The skip button must always follow the exchange switch when shown, and a waiting item tip should not outlive the popup.

Init runs from OnShow, so it runs every time the popup is shown, yet everything it does to the good's part of the popup is additive. The labels are assigned inside `if (itemInfo != null)`, the icon gets its data and the button row is activated inside `if (info != null)`, and nothing in those branches has a counterpart for the case where the condition fails. Whatever the widgets held before simply remains.

How bad that is depends on whether the popup object is reused. I expect UIManager probably keeps popup instances around, but that still has to be checked. Even with a fresh instance the weakness is there, because the labels then keep whatever text the prefab was saved with. With a reused one it is worse, since the leftover text is a believable item name and count from another mail.

Take two mails in a row on one instance. The first resolves to a good with Enhanced 3 and a quantity of 5, so the name ends in "+3", the count reads "X5", `_enhanced` is 3 and the row is active. The second has a `data` entry that is not a Hashtable, so `mailData` is null and the whole block is passed over. Under the present lines the player still sees the "+3" name, "X5", the first icon and the active row, and pressing the icon asks for the first item's tip with enhancement 3. With the new lines both labels are empty, the icon object and the row are inactive, and a press returns early.

There is a half-way case too. If the exchange entry exists but the item lookup returns null, the present code updates the icon and the row but leaves both labels and `_enhanced` alone. The second mail would then show its own icon beside the first mail's name, and a tip for its own item with the first mail's enhancement of 3. I want the icon and row to stay in that case, as the existing comment deliberately says, but with blank labels and a tip that uses the second good's own Enhanced value.

The straightforward shape is to clear first and fill second. One method puts the popup into a defined empty state, and Init calls it before reading the mail; another fills everything in from a config entry and a quantity. Every path that finds nothing then ends in the empty state without needing to know about it. The alternative the nesting suggests is an else at each level, but that repeats the same clearing for each failed condition and is easy to miss when another condition is added.

For the remembered state I prefer to keep the ExchangeHallInfo itself rather than the bare enhancement number. A number cannot say that there is no good, since 0 is also the value of an ordinary, unenhanced one. With the entry stored, null means nothing is shown, and the tip handlers read Enhanced from the same object that filled the icon. The `_enhanced` field and the two locals that shadow it then have no purpose, so they go.

The handlers need that null test even though the icon is hidden. They take `ItemId` from the icon renderer, and hiding its object probably does not reset that value, so it would still be the previous item's. If the press or click is wired to some other object in the prefab, the event could still arrive. The existing check on `itemIconRender` stays beside the new one, and OnItemRelease needs no condition because cancelling is harmless when nothing waits.

Hiding the button row has a consequence for the skip button. The present code finds `_btnSkip` with GetComponentInChildren at the start of Init, before the row is activated. That Unity call passes over components on inactive objects, so if the row starts inactive, the lookup finds nothing, the `if (_btnSkip)` is false, and the button later appears without the exchange switch ever being applied. Once I hide the row on every show, that would happen every time. So the lookup and the `isEnabled` assignment have to move to after the activation.

There is an overload that includes inactive children, but whether it can be used depends on the engine version, and the order is the real issue anyway: the state of the button matters only when the row is visible. For a mail with no known good the button is no longer touched at all, which is fine because its row is hidden.

For the icon I switch its game object on and off instead of feeding it some empty item. SetData takes an item id, and I do not know what it does with one that does not exist, so inventing a value would be a guess. Activating the object before SetData means any work the renderer does on its children happens while it is active. The quality colour needs no reset, since it has no visible effect on an empty label and is set again whenever a name is.

The waiting tip is the same problem seen from the other end. OnItemPress starts a delayed tip and the release is what cancels it; closing the popup does nothing about it. If the popup goes away during the delay and no release arrives, the tip can come up for a popup that is already gone. OnCloseBtnPressed can call `Utils.StopShowItemTip` before ClosePopup, which is the same call the release handler makes.

From the outside, little changes for a good mail: name, "+n" suffix, "X" count, colour and icon come from the same calls in the same order. WarMessage opens this popup through UIManager by its path with a BaseReportPopup.Parameter, and that needs no adjustment because the public fields and handlers keep their names and signatures. The visible differences are the empty state, the tips that stay silent in it, the skip button state being reliable, and the cancelled tip on closing.

A test should show a resolvable mail and then an unresolvable one on the same instance, and check for empty labels, an inactive icon and row, and no tip on press or click. Showing a resolvable mail again afterwards should bring everything back, with the skip button matching the exchange switch in both its positions. A third case with an exchange entry but no item entry should keep the icon and row, leave the labels blank and pass that entry's own enhancement to the tip.

@@ -2,7 +2,8 @@
  * Fills a mail popup for a trading hall good that has expired. On each show, Init reads
  * exchange_id and quantity from the mail's data table and looks up the exchange config and item.
  * It then fills the name (with "+n" for enhanced goods), the quality colour, the count and the
- * icon. The stored enhancement level is passed to the item tips, and the skip button closes the
+ * icon. A mail without a known good leaves the labels blank and the icon and buttons hidden.
+ * The good's enhancement level is passed to the item tips, and the skip button closes the
  * popup before opening the trading hall.
  */
 using UnityEngine;
@@ -19,16 +20,13 @@
 
     UIButton _btnSkip;
 
-    int _enhanced = 0;
+    // Exchange config entry of the good on display, or null while the mail has no known good.
+    ExchangeHallInfo _expiredGood = null;
 
     void Init()
     {
         BuilderFactory.Instance.HandyBuild(headerTexture, "Texture/GUI_Textures/mail_report_winner", null, true);
-        _btnSkip = btnCollectionBase.GetComponentInChildren<UIButton>();
-
-        // The skip button is enabled only while the player's exchange switch is on.
-        if (_btnSkip)
-            _btnSkip.isEnabled = PlayerData.inst.ExchangeSwitch;
+        ClearExpiredGood();
 
         // update icon, name, count.
         Hashtable mailData = param.mail.data["data"] as Hashtable;
@@ -46,22 +44,7 @@
                 ExchangeHallInfo info = ConfigManager.inst.DB_ExchangeHall.Get(exchangeId);
                 if (info != null)
                 {
-                    ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(info.itemId);
-                    if (itemInfo != null)
-                    {
-                        expiredItemName.text = itemInfo.LocName;
-                        // For example, Enhanced 3 appends "+3" to the localized name.
-                        if (info.Enhanced > 0)
-                            expiredItemName.text += string.Format("+{0}", info.Enhanced);
-                        expiredItemCount.text = "X" + quantity.ToString();
-                        _enhanced = info.Enhanced;
-                        EquipmentManager.Instance.ConfigQualityLabelWithColor(expiredItemName, itemInfo.Quality);
-                    }
-
-                    itemIconRender.SetData(info.itemId, string.Empty, false);
-                    // The button row is shown only once a matching exchange config entry is found,
-                    // even if the item lookup fails.
-                    NGUITools.SetActive(btnCollectionBase, true);
+                    ShowExpiredGood(info, quantity);
                 }
             }
         }
@@ -69,6 +52,49 @@
         reportScrollView.ResetPosition();
         reportScrollView.restrictWithinPanel = true;
         reportScrollView.InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Puts the popup into its empty state, so that nothing of an earlier mail is left in it.
+    /// </summary>
+    void ClearExpiredGood()
+    {
+        _expiredGood = null;
+        expiredItemName.text = string.Empty;
+        expiredItemCount.text = string.Empty;
+        itemIconRender.gameObject.SetActive(false);
+        NGUITools.SetActive(btnCollectionBase, false);
+    }
+
+    /// <summary>
+    /// Fills the cleared popup from the exchange config entry and the quantity in the mail.
+    /// </summary>
+    void ShowExpiredGood(ExchangeHallInfo info, int quantity)
+    {
+        _expiredGood = info;
+
+        // Without an item entry the labels stay blank.
+        ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(info.itemId);
+        if (itemInfo != null)
+        {
+            expiredItemName.text = itemInfo.LocName;
+            // For example, Enhanced 3 appends "+3" to the localized name.
+            if (info.Enhanced > 0)
+                expiredItemName.text += string.Format("+{0}", info.Enhanced);
+            expiredItemCount.text = "X" + quantity.ToString();
+            EquipmentManager.Instance.ConfigQualityLabelWithColor(expiredItemName, itemInfo.Quality);
+        }
+
+        itemIconRender.gameObject.SetActive(true);
+        itemIconRender.SetData(info.itemId, string.Empty, false);
+        // The button row is shown even if the item lookup fails.
+        NGUITools.SetActive(btnCollectionBase, true);
+
+        // The lookup skips inactive objects, so it has to follow the activation of the row.
+        _btnSkip = btnCollectionBase.GetComponentInChildren<UIButton>();
+        // The skip button is enabled only while the player's exchange switch is on.
+        if (_btnSkip)
+            _btnSkip.isEnabled = PlayerData.inst.ExchangeSwitch;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -88,22 +114,23 @@
 
     public void OnCloseBtnPressed()
     {
+        // A tip still waiting for its delay must not appear after the popup is gone.
+        Utils.StopShowItemTip();
         UIManager.inst.ClosePopup(ID);
     }
 
     /// <summary>
     /// Press shows a delayed tip, release cancels it, and click shows it at once; each passes the
-    /// enhancement stored by Init.
+    /// enhancement of the good on display. Without such a good, press and click do nothing.
     /// </summary>
     public void OnItemPress()
     {
-        if (itemIconRender == null)
+        if (itemIconRender == null || _expiredGood == null)
         {
             return;
         }
 
-        int _enhanced = this._enhanced;
-        Utils.DelayShowTip(itemIconRender.ItemId, itemIconRender.transform, 0, 0, _enhanced);
+        Utils.DelayShowTip(itemIconRender.ItemId, itemIconRender.transform, 0, 0, _expiredGood.Enhanced);
     }
 
     public void OnItemRelease()
@@ -113,12 +140,11 @@
 
     public void OnItemClick()
     {
-        if (itemIconRender == null)
+        if (itemIconRender == null || _expiredGood == null)
         {
             return;
         }
 
-        int _enhanced = this._enhanced;
-        Utils.ShowItemTip(itemIconRender.ItemId, itemIconRender.transform, 0, 0, _enhanced);
+        Utils.ShowItemTip(itemIconRender.ItemId, itemIconRender.transform, 0, 0, _expiredGood.Enhanced);
     }
 }
